Saving parties never checks the party number. A DataSet can carry two parties with the same number, or a new or edited party can take a number that another live party (R and T both 0) already holds. Both are written without complaint. After that, the lookup by party number silently returns whichever row comes first. Posting should refuse such a save before anything is written and before a transaction number is taken. It should report the failure the way post already reports failures, and it should still let a party keep its own number when it is edited.

Today post does four things in order. It stamps a transaction number on new entries through replanceTranNo, calls prepareDsForUpdation, opens a connection and transaction, and runs TrackUpdate, UpdateDataset and UpdateDataForHO before committing. Nothing in that path looks at the PartyNo column. The class already treats PartyNo as a key, though: getByPartyNo takes a party number and returns a single PartyMastTempleId through ExecuteScalar. That only makes sense if at most one live party holds each number. When two do, ExecuteScalar hands back the first row the server returns, and which one that is isn't defined.

The cause is simply that the write path and the read path disagree about uniqueness. The read path assumes it and the write path never enforces it. The fix belongs in post, because post is the only way records reach the table from this class.

I want the check to run first, before replanceTranNo. That method calls TranDB.getTranNo(), which probably hands out and consumes a number. Rejecting a save after taking the number would leave a gap in the sequence for nothing. Running the check first also means no transaction is opened for a save that is going to be refused.

For the failure itself, I throw an InvalidOperationException inside the existing try block. The catch then wraps it in the usual DALException with "Updation failure" and the DataSet, exactly as any other failure in post is reported today. Callers already handle that exception, and the inner exception carries a message naming the offending number. Adding a second exception type or a boolean false return would be a behaviour callers have never seen.

The check works in two parts. First, the numbers inside the DataSet are compared with each other. I use a HashSet keyed on the trimmed number with StringComparer.OrdinalIgnoreCase, which probably matches the usual case-insensitive server collation. This needs a new using for System.Collections.Generic. Second, each number is looked up in the table among parties with R=0 and T=0, the same filter getByPartyNo uses. Rather than copy that SQL, I move it into a small private builder that both getByPartyNo and the check call. The builder takes an optional id to leave out. getByPartyNo passes null, so its command text stays character for character what it is now, quote doubling included, and its result does not change.

Excluding the row's own id is what lets edits through. Editing party 12 while keeping its number "P002" would otherwise find party 12 itself in the table and be refused. When the row has a PartyMastTempleId, the query adds "AND PartyMastTemple.PartyMastTempleId <> '12'". For a new row the id is probably still empty at this point, because the check now runs before prepareDsForUpdation, so no exclusion is added. Any existing live match then counts as a conflict, which is the desired result. Quoting the id follows getPlaceByPartyId, which already compares an id as a quoted string.

Several rows should not be checked at all. Deleted rows are skipped, since reading their fields throws. Rows whose PartyNo is DBNull or blank after trimming are skipped too: blank numbers were never usable for lookup, and rejecting them is a different rule. Rows whose R column is non-zero are skipped, because an edit that retires a party should not be blocked by another live party with the same number. Checking R is guarded by Columns.Contains, and it goes through Convert.ToInt32 so it works whether R is a bit or an integer. If the table or the PartyNo column is missing, the check simply returns and post behaves as before.

The in-DataSet comparison uses the trimmed number, but the server lookup uses the raw value. I don't want to trim away a leading space that the stored value might also have and so miss a real match. Trailing spaces don't matter on the server side, because the comparison ignores them there anyway.

The database lookups share one connection opened before the loop, so a DataSet with several parties doesn't open one connection per row. I build a fresh DataBase for this, as post and each lookup here do.

An example. Today, a DataSet with two Added rows both numbered "P001" posts successfully. The first row gets the TNo, and both rows are written. With the check, the second row fails the HashSet add. post throws DALException("Updation failure") with an inner message saying P001 is entered more than once, and getTranNo is never called.

A second example is editing party 12, numbered "P002", when the table holds only party 12 with that number. The lookup excludes id 12, ExecuteScalar returns null, and the save continues exactly as it does now. If party 30 also held "P002", ExecuteScalar would return 30's id and the save would be refused.

One limit is worth naming. The check reads outside the post transaction, so two saves racing with the same number could both pass. A unique index would close that gap, but that is a schema change that saved data and other programs may rest on, so I leave it alone. The header comment and post's summary need updating so they describe the new first step.

Tests should pin down several cases. Duplicates within one DataSet must be refused, including numbers that differ only by case or by surrounding spaces. A new party must not take a number already held by a live party. An edited party must be able to keep its own number. A party with R=1 or T=1 holding the number must not block anyone. Deleted and blank-numbered rows must be ignored. A refused post must not call getTranNo. And getByPartyNo must produce the same command text as before.

@@ -1,11 +1,13 @@
 /*
- * Saves and looks up PartyMastTemple records. post stamps a transaction number on new records and
- * prepares the DataSet. It then runs TrackUpdate, UpdateDataset and UpdateDataForHO in that order
+ * Saves and looks up PartyMastTemple records. post first refuses party numbers that repeat within
+ * the DataSet or that another live party already holds, then stamps a transaction number on new
+ * records and prepares the DataSet. It then runs TrackUpdate, UpdateDataset and UpdateDataForHO in that order
  * on one transaction before committing. Any failure is wrapped in a DALException. The lookups
  * return parties matching a condition, places linked through addresstemple and Village, or a party
  * id found by party number.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using System.Data;
 
@@ -13,11 +15,15 @@
 {
     public class TemplePartyMastDB
     {
+        private const string PartyNo_COL = "PartyNo";
+
         public TemplePartyMastDB()
         {
         }
 
         /// <summary>
+        /// Party numbers are checked before anything else, so a refused save takes no transaction
+        /// number; a conflict surfaces as the usual DALException with the reason inside.
         /// The number is fetched and written before prepareDsForUpdation, and only for new entries;
         /// edits keep whatever TNo the DataSet already holds.
         /// </summary>
@@ -26,6 +32,7 @@
             try
             {
                 DataBase db = new DataBase();
+                checkPartyNoUnique(ds);
                 if (entry == EntryEnum.New)
                 {
                     replanceTranNo(ds);
@@ -82,6 +89,58 @@
         }
 
         /// <summary>
+        /// Throws when a party number repeats within the DataSet or belongs to another party with
+        /// R and T 0. Deleted rows, blank numbers and rows whose R is set are not checked; a row's
+        /// own PartyMastTempleId, when present, is left out of the lookup so edits keep their number.
+        /// </summary>
+        private void checkPartyNoUnique(TemplePartyMastDS ds)
+        {
+            DataTable table = ds.Tables[TemplePartyMastDS.PartyMastTemple_TABLE];
+            if (table == null || !table.Columns.Contains(PartyNo_COL))
+            {
+                return;
+            }
+            bool hasId = table.Columns.Contains(TemplePartyMastDS.PartyMastTempleId_FLD);
+            bool hasR = table.Columns.Contains("R");
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataBase db = new DataBase();
+            using (IDbConnection cn = db.GetConnection())
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row[PartyNo_COL] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    if (hasR && row["R"] != DBNull.Value && Convert.ToInt32(row["R"]) != 0)
+                    {
+                        continue;
+                    }
+                    string partyNo = row[PartyNo_COL].ToString();
+                    string key = partyNo.Trim();
+                    if (key.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!seen.Add(key))
+                    {
+                        throw new InvalidOperationException("Party number " + key + " is entered more than once.");
+                    }
+                    string ownId = null;
+                    if (hasId && row[TemplePartyMastDS.PartyMastTempleId_FLD] != DBNull.Value)
+                    {
+                        ownId = row[TemplePartyMastDS.PartyMastTempleId_FLD].ToString();
+                    }
+                    object found = db.ExecuteScalar(cn, CommandType.Text, partyNoCmdTxt(partyNo, ownId));
+                    if (found != null && found != DBNull.Value)
+                    {
+                        throw new InvalidOperationException("Party number " + key + " is already used by another party.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The inner join drops addresses whose PlaceMastId has no Village row; the id is matched
         /// against addresstemple.PartyMastId with quotes doubled.
         /// </summary>
@@ -107,8 +166,7 @@
             // Returns the PartyMastTempleId of the first row with R and T 0 for this party number,
             // cast to string.
             DataBase db = new DataBase();
-            string cmdTxt = "SELECT PartyMastTemple.PartyMastTempleId FROM PartyMastTemple WHERE " +
-                            "PartyMastTemple.R=0 AND PartyMastTemple.T=0 AND PartyMastTemple.PartyNo ='" + (paraPartyNo ?? string.Empty).Replace("'", "''") + "'";
+            string cmdTxt = partyNoCmdTxt(paraPartyNo, null);
 
             using (IDbConnection cn = db.GetConnection())
             {
@@ -116,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lookup of parties with R and T 0 holding this party number, quotes doubled;
+        /// when excludeId is given, that party itself is left out.
+        /// </summary>
+        private string partyNoCmdTxt(string paraPartyNo, string excludeId)
+        {
+            string cmdTxt = "SELECT PartyMastTemple.PartyMastTempleId FROM PartyMastTemple WHERE " +
+                            "PartyMastTemple.R=0 AND PartyMastTemple.T=0 AND PartyMastTemple.PartyNo ='" + (paraPartyNo ?? string.Empty).Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(excludeId))
+            {
+                cmdTxt += " AND PartyMastTemple.PartyMastTempleId <> '" + excludeId.Replace("'", "''") + "'";
+            }
+            return cmdTxt;
+        }
+
      
 
     }
